The hero exploration tests only ever play one exploration. Nothing checks that a second one begins with full strength, that Merlin keeps quiet once he has talked, that the rewards found are still owned back in the city, or that the house counts down again. The draught test looks at the strength only after all three steps, so a wrong count in between goes unnoticed. Please cover a second exploration from the house and back, and check the strength after every step. Also check that the draught is spent only on the refill, which costs no extra exploration.

The existing checks follow a single exploration. The first test opens the hero house, explores, takes one step, presses Finish and End, and confirms the house then shows the label built from 2 and 3. After that it stops. The exploration is a repeatable thing with a limited count, and the part where state could leak from one run into the next is exactly the part nobody exercises.

The second weakness is in the draught test. It clicks "Explore" three times in a loop, runs 400 frames after each click, and looks at the strength once, when "x 0" should be on the screen. The intermediate values are never read. The loop only proves that the end state is right.

A concrete case shows the gap. Suppose the label stays at "x 3" after the first and second step and jumps to "x 0" after the third. Under the present lines the loop finishes, the "x 0" check holds, and the test goes on to the refill. With a check inside each step, the first step expects "x 2", sees "x 3" and fails right there. For a correct game the sequence is 2, 1, 0 and both forms pass.

To cover a second exploration I need the same moves several times: open the house, start exploring, take a step, go back to the city. At present those moves are written out inline, and the coordinates 585, 790 for the house appear in three places. Copying them once more into a new test would work, but every later change of a button or a waiting time would then have to be made in yet another spot. So I give each move its own small method and let the old tests use them too.

The method that opens the house takes the number of explorations left and checks the label through the same `HeroHouse.ExploreTime` string the first test already uses at its end. In the first test I keep the literal "Explorations: 3/3" check as well. The formatted string follows whatever the data says, while the literal pins the actual wording, and losing it would weaken the test.

The step method clicks "Explore", runs 400 frames, writes the screen to the output and then checks the strength it is told to expect. Writing the screen before the assertion matters: when a step goes wrong, the log shows what was on the screen at that moment. The first test already writes the screen in that order, and it makes sense for every step to do the same. This is also why the method is an instance method, since it needs `output`.

Taking the step out of the first test must not lose anything. The "x 2" check moves into the step method with the argument 2, and the checks on `GetHeroExploreItem(0)` and on the owned Small Gifts stay where they are. The return to the city keeps its check that the scene is `SceneLev.City`, now inside the shared method, so every test that leaves gets it.

The existing `Explore` helper does two jobs: it prepares a player and it plays from the house into the exploration. The first must happen once per test, because it frees the hero manager and starts the player anew. The second is what a repeated exploration needs. I split them, so the second run starts from the house the same player has just come back to. Calling the whole helper twice would be the wrong shortcut, because a fresh player would hide precisely the leftovers I want to detect.

The part that starts an exploration also gains checks. It asserts that the current menu is `HeroExplore`, that Merlin's welcome is not on the screen, and that `HeroInfo.Explored` has the expected number. An absence check can go stale if the text changes, but the first test should require the same sentence to appear on the first visit, so a changed wording would show up there. The helper sets `HERO_EXPLORE_OPENED` itself, so this pins that the flag is respected, not that the game writes it.

In the new test I remember the number of item 30001 before the first step. The comment in the draught test says the steps find Small Gift, Fine Gift, Small Gift, Skill Book. If the player owns n Small Gifts at the start, the count should therefore be n + 1 after the first step, still n + 1 after the second, and n + 2 after the third. The middle value is the useful one: a game that handed out the first reward on every step would give n + 2 there and fail.

After the third step the strength is 0 and the test leaves through Finish and End. I expect Finish to be available with no strength left, as it is after one step, though that is an inference worth confirming when the test is run. Back in the city the count must still be n + 2, and the house must show 2 of 3.

Then the second exploration starts. It must show "x 3" although the previous one ended at "x 0", and `Explored` must be 2. One step brings it to "x 2", and after leaving, the house must show 1 of 3, presumably "Explorations: 1/3" judging by the literal in the first test. I do not assert which reward the second run finds, because nothing here establishes whether the list repeats. I also stop before the third exploration, since how the house presents a hero with none left is a separate question.

The draught test gets two more facts. Before the refill offer appears, exactly one of item 37001 must be owned, which separates a draught spent on the refill from one lost during the ordinary steps. The final count of 0 alone cannot tell the two apart. At the end the player leaves and the house must still show 2 of 3, so a refill that secretly counted as another exploration would be caught.

What these tests should pin down, then, is the accounting: one strength per step, one exploration per visit whatever was drunk, and rewards that outlive the visit. Waiting times and click positions stay as they are, since the current flows already rely on them. The cost is a longer run, because the new test plays four steps and two orb games at 400 frames each, and I think that is fair for the only check that the exploration can be repeated.

@@ -23,6 +23,34 @@
 			Assert.Empty(EngineHost.Errors);
 		}
 
+		// Into the hero house of the city, which tells how many of the 3 explorations are left.
+		private static void OpenHeroHouse(UnityPlayer.Player player, int left)
+		{
+			player.Click(585, 790);
+			player.Frames(30);
+			Assert.IsType<HeroMenu>(KBN.MenuMgr.instance.GetCurMenu());
+			Assert.True(StartTests.Shows(string.Format(KBN.Datas.getArString("HeroHouse.ExploreTime"), left, 3)));
+		}
+
+		// A step of the exploration; the strength that must be left after it.
+		private void Step(UnityPlayer.Player player, int strength)
+		{
+			Assert.True(player.Click("Explore"));
+			player.Frames(400);
+			output.WriteLine(player.Screen());
+			Assert.True(StartTests.Shows("x " + strength));
+		}
+
+		// Finish -> End: back to the city.
+		private static void Leave(UnityPlayer.Player player)
+		{
+			Assert.True(player.Click("Finish"));
+			player.Frames(30);
+			Assert.True(player.Click("End"));
+			player.Frames(60);
+			Assert.Equal(SceneLev.City, KBN.GameMain.singleton.curSceneLev());
+		}
+
 		[Fact]
 		public void ExploreRunsTheOrbGameThenAStepFindsAReward()
 		{
@@ -32,10 +60,7 @@
 				KBN.HeroManager.Free();
 				PlayerPrefs.DeleteKey("HERO_EXPLORE_OPENED");
 				UnityPlayer.Player player = StartTests.Play(server.Url, 600);
-				// the hero house of the city
-				player.Click(585, 790);
-				player.Frames(30);
-				Assert.IsType<HeroMenu>(KBN.MenuMgr.instance.GetCurMenu());
+				OpenHeroHouse(player, 3);
 				Assert.True(StartTests.Shows("Explorations: 3/3"));
 				Assert.True(player.Click("Explore"));
 				player.Frames(30);
@@ -62,23 +87,13 @@
 				HeroExplore menu = (HeroExplore)KBN.MenuMgr.instance.GetCurMenu();
 				Assert.Equal(1, menu.HeroInfo.Explored);
 				long gifts = MyItems.singleton.countForItem(30001);
-				Assert.True(player.Click("Explore"));
-				player.Frames(400);
-				output.WriteLine(player.Screen());
 				// a step: one strength spent, the first reward (Small Gift) found and owned
-				Assert.True(StartTests.Shows("x 2"));
+				Step(player, 2);
 				Assert.Equal(1, KBN.HeroManager.Instance.GetHeroExploreItem(0).Count);
 				Assert.Equal(gifts + 1, MyItems.singleton.countForItem(30001));
-				// Finish -> End: back to the city
-				Assert.True(player.Click("Finish"));
-				player.Frames(30);
-				Assert.True(player.Click("End"));
-				player.Frames(60);
-				Assert.Equal(SceneLev.City, KBN.GameMain.singleton.curSceneLev());
+				Leave(player);
 				// the house counts the exploration used
-				player.Click(585, 790);
-				player.Frames(30);
-				Assert.True(StartTests.Shows(string.Format(KBN.Datas.getArString("HeroHouse.ExploreTime"), 2, 3)));
+				OpenHeroHouse(player, 2);
 				NoErrors();
 			}
 			finally
@@ -87,19 +102,28 @@
 			}
 		}
 
-		// Straight to exploring (Merlin has talked before): the orb game runs out, the exploration starts.
+		// From the hero house to exploring (Merlin has talked before and keeps quiet): the orb game
+		// runs out, the exploration starts with full strength and counts as used.
+		private static void StartExploration(UnityPlayer.Player player, int used)
+		{
+			Assert.True(player.Click("Explore"));
+			player.Frames(30);
+			HeroExplore menu = Assert.IsType<HeroExplore>(KBN.MenuMgr.instance.GetCurMenu());
+			Assert.False(StartTests.Shows("Welcome, traveller. I am Merlin, keeper of the orb."));
+			player.Click(320, 600);
+			player.Frames(400);
+			Assert.True(StartTests.Shows("x 3"));
+			Assert.Equal(used, menu.HeroInfo.Explored);
+		}
+
+		// A new player, straight to the first exploration.
 		private UnityPlayer.Player Explore(GameServer.Server server)
 		{
 			KBN.HeroManager.Free();
 			UnityPlayer.Player player = StartTests.Play(server.Url, 600);
 			PlayerPrefs.SetInt("HERO_EXPLORE_OPENED", 1);
-			player.Click(585, 790);
-			player.Frames(30);
-			Assert.True(player.Click("Explore"));
-			player.Frames(30);
-			player.Click(320, 600);
-			player.Frames(400);
-			Assert.True(StartTests.Shows("x 3"));
+			OpenHeroHouse(player, 3);
+			StartExploration(player, 1);
 			return player;
 		}
 
@@ -110,12 +134,10 @@
 			try
 			{
 				UnityPlayer.Player player = Explore(server);
-				for (int i = 0; i < 3; i++)
-				{
-					Assert.True(player.Click("Explore"));
-					player.Frames(400);
-				}
-				Assert.True(StartTests.Shows("x 0"));
+				for (int strength = 2; strength >= 0; strength--)
+					Step(player, strength);
+				// the steps themselves leave the draught alone
+				Assert.Equal(1, MyItems.singleton.countForItem(37001));
 				// no strength: the refill offer (one Explorer's Draught owned)
 				Assert.True(player.Click("Explore"));
 				player.Frames(30);
@@ -132,6 +154,40 @@
 				// steps 0..3 found Small Gift, Fine Gift, Small Gift, Skill Book
 				Assert.Equal(2, KBN.HeroManager.Instance.GetHeroExploreItem(0).Count);
 				Assert.Equal(1, KBN.HeroManager.Instance.GetHeroExploreItem(3).Count);
+				// the refill is no exploration of its own: one is used
+				Leave(player);
+				OpenHeroHouse(player, 2);
+				NoErrors();
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
+
+		[Fact]
+		public void ASecondExplorationHasFullStrengthAndTheRewardsStayOwned()
+		{
+			GameServer.Server server = StartTests.StartServer();
+			try
+			{
+				UnityPlayer.Player player = Explore(server);
+				long gifts = MyItems.singleton.countForItem(30001);
+				// Small Gift, Fine Gift, Small Gift
+				Step(player, 2);
+				Assert.Equal(gifts + 1, MyItems.singleton.countForItem(30001));
+				Step(player, 1);
+				Assert.Equal(gifts + 1, MyItems.singleton.countForItem(30001));
+				Step(player, 0);
+				Assert.Equal(gifts + 2, MyItems.singleton.countForItem(30001));
+				Leave(player);
+				Assert.Equal(gifts + 2, MyItems.singleton.countForItem(30001));
+				OpenHeroHouse(player, 2);
+				// the strength spent before is not missing now
+				StartExploration(player, 2);
+				Step(player, 2);
+				Leave(player);
+				OpenHeroHouse(player, 1);
 				NoErrors();
 			}
 			finally
